The animation code in the extra-daubs boost panel is harder to follow than it should be. `Play` learns how long the main clip lasts from a field that `SetMainAnimation` fills as a side effect, so the timing is right only because of call order. The main and idle set-up repeat the same lookup, clip names are bare strings, the pop-out wait yields a meaningless `0`, and the burst set-up sits in the middle of the sequence. Please make this code state its dependencies and steps plainly. Clips, timing, sounds, burst placement and callback behaviour must stay as they are.

The awkward part is how `Play` gets its first delay. It calls `SetMainAnimation()`, ignores the fact that nothing comes back, and a few lines later waits for `_currentAnimDuration - particleBurstDelay`. Nothing in the call says that the two are linked. The comment has to explain that `SetMainAnimation` must come first because it sets the field, and the field's own summary says the same from the other side. When two comments are needed to describe one data flow, I would rather have the code express it.

The cause is an old habit of using a private field as an output parameter. `SetMainAnimation` looks up the clip, copies `animation.Duration` into `_currentAnimDuration`, then assigns `loop` and `AnimationName`. The duration is a result of that call, and its one documented reader is `Play`. Returning it makes the dependency impossible to overlook: `Play` cannot compute the wait without holding the value, and holding the value means that the call has been made. The field and its summary then have no purpose and can go.

I considered leaving `SetMainAnimation` as void and having `Play` look up the clip a second time to read its length. That removes the field but duplicates the lookup and the clip name, which is the other thing I want less of. Keeping the field and only improving its comment would leave the ordering trap in place. A return value is the smallest change that really removes it, and a caller that invokes the method as a plain statement still compiles.

`SetMainAnimation` and `SetIdleAnimation` are also nearly the same method. Both call `FindAnimation` on the skeleton data, both set `loop`, both assign `AnimationName`. The differences are the clip name, the loop flag, the stored duration, and the `Reset()` that only the idle version performs. I put the shared steps in one private helper, `SetSkeletonClip`, that takes the name and the loop flag and returns the duration. `Reset()` stays in `SetIdleAnimation`, because moving it into the helper would make the main clip go through it as well, and that is a change in behaviour I have no reason to make.

The clip names are a smaller case of the same lack of clarity. "PopOut" is written twice in adjacent statements, once to start the clip and once to poll it. If only one of them were changed, the loop would ask about a clip that was never started and would probably end at once, switching the panel off without its animation. Four private constants, split by which component owns the clips, remove that risk. The strings keep their exact values, since they have to match names in the assets. I keep the constants private because nothing outside needs them.

The pop-out loop says `yield return 0`. Unity does not treat that zero as a number of seconds or frames; it resumes the coroutine on the next frame, just as it does for `null`. The zero is misleading to read and it boxes an integer on each pass. `yield return null` is the usual way to wait a frame, so I use it, and I give the loop braces like the blocks around it. The condition is unchanged, so the panel is still deactivated only once the pop-out clip has stopped playing.

The last obstacle to reading `Play` is the burst block between the two waits. It instantiates the prefab, parents it twice, and resets scale and position. I move it into `SpawnParticleBurst`, so the coroutine reads as start the clip, play the sound, wait, burst, wait. The null check on `particleBurstPrefab` moves with it as an early return. Without a prefab nothing spawns, and the 2.5 second wait still follows, as it does now.

The double parenting looks redundant: the object goes under `transform.parent` and then straight under `particleBurstMarker`. I am tempted to drop the first step, but I leave it. Reparenting a RectTransform can adjust its local values, and only scale and position are reset afterwards, so removing the intermediate parent could shift something else, such as rotation. That would have to be checked in the editor, and it does not belong in a change that promises the same picture.

Concrete values show that the timing holds. With a 1.5 second main clip and the default 0.2 second `particleBurstDelay`, the present lines store 1.5 in the field and wait 1.3 seconds before the burst. The new lines receive 1.5 as the return value, keep it in a local, and wait the same 1.3 seconds, followed by the same 2.5. With a 2 second clip both versions wait 1.8. `particleBurstDelay` is still read when the wait is created, so a value tuned in the inspector counts exactly as before.

One edge case shifts slightly. If a skeleton lacks the requested clip, the lookup probably returns null and both versions fail on the first member read from it. For the main clip that read is now the name rather than the duration, so `loop` has already been set when the failure comes. Idle already behaves that way. The asset is broken in either case and no recovery depends on it, so I do not add handling for it here.

Callers should notice nothing. The mediator starts `view.Play(OnExtraDaubsAnimationComplete)` through the coroutine manager and also calls `Show`, `Hide` and `ShowWithFTUE`; none of those signatures move. I deliberately leave `_animationCompleteCallback` as a field, although it too could become a local. If two runs ever overlapped, a shared field and a per-run local would invoke different callbacks, and that is a behavioural question rather than one of readability.

A play-mode test should pin down the sequence. After `SetMainAnimation` the skeleton should be on "Main1" with `loop` false and the returned value equal to that clip's duration; after `SetIdleAnimation` it should be on "Idle1" with `loop` true. A run of `Play` should show no burst before duration minus delay, one burst under the marker at unit scale and zero local position afterwards, and no burst when the prefab is unset. Hiding an active panel should leave it active until "PopOut" finishes.

@@ -22,6 +22,14 @@
 		[Inject]
 		private VBAudioController vbAudioController;
 
+		// Clips of the panel's Animation component.
+		private const string POP_IN_CLIP = "PopIn";
+		private const string POP_OUT_CLIP = "PopOut";
+
+		// Clips of the skeleton.
+		private const string MAIN_CLIP = "Main1";
+		private const string IDLE_CLIP = "Idle1";
+
 		private OnAnimationComplete _animationCompleteCallback;
 
 		public Signal onExtraDaubsBoostSelected;
@@ -40,10 +48,6 @@
 
 		private SkeletonAnimation _skeletonAnimation;
 		private Animation _panelAnim;
-		/// <summary>
-		/// Set by SetMainAnimation and read by Play to time the burst.
-		/// </summary>
-		private float _currentAnimDuration;
 		public RectTransform resetTransform;
 
 		public bool IsCreditsEnabled { get; set; }
@@ -156,7 +160,7 @@
 			{
 				extraDaubsPanel.SetActive(true);
 				ToggleButtonInteractable(true);
-				_panelAnim.Play("PopIn");
+				_panelAnim.Play(POP_IN_CLIP);
 				SetIdleAnimation();
 			}
 		}
@@ -174,9 +178,11 @@
 			// button.
 			if (extraDaubsPanel.activeSelf)
 			{
-				_panelAnim.Play("PopOut");
-				while (_panelAnim.IsPlaying("PopOut"))
-					yield return 0;
+				_panelAnim.Play(POP_OUT_CLIP);
+				while (_panelAnim.IsPlaying(POP_OUT_CLIP))
+				{
+					yield return null;
+				}
 
 				extraDaubsPanel.SetActive(false);
 			}
@@ -190,22 +196,12 @@
 		internal IEnumerator Play(OnAnimationComplete callBack = null)
 		{
 			_animationCompleteCallback = callBack;
-			SetMainAnimation();
+			float mainClipDuration = SetMainAnimation();
 			vbAudioController.PlaySound("SFX_Rocket", false);
 			// For example, a 1.5 s main clip with the default 0.2 s delay waits 1.3 s, spawns the
-			// burst, and then waits another 2.5 s. SetMainAnimation must come first because it
-			// sets _currentAnimDuration.
-			yield return new WaitForSeconds(_currentAnimDuration - particleBurstDelay);
-			if (particleBurstPrefab != null)
-			{
-				var go = Instantiate(particleBurstPrefab);
-				// After parenting to the marker, local scale and position are reset so the burst
-				// sits exactly on the marker at unit scale.
-				go.GetComponent<RectTransform>().SetParent(transform.parent);
-				go.transform.SetParent(particleBurstMarker);
-				go.transform.localScale = Vector3.one;
-				go.transform.localPosition = Vector3.zero;
-			}
+			// burst, and then waits another 2.5 s.
+			yield return new WaitForSeconds(mainClipDuration - particleBurstDelay);
+			SpawnParticleBurst();
 			yield return new WaitForSeconds(2.5f);
 
 			if (_animationCompleteCallback != null)
@@ -218,23 +214,47 @@
 			Hide();
 		}
 
-		internal void SetMainAnimation()
-		{
-			// Requires the skeleton found in InitView and a clip named "Main1". The clip plays
-			// once and its length is stored for timing.
-			var animation = _skeletonAnimation.skeleton.Data.FindAnimation("Main1");
-			_currentAnimDuration = animation.Duration;
-			_skeletonAnimation.loop = false;
+		private void SpawnParticleBurst()
+		{
+			if (particleBurstPrefab == null)
+			{
+				return;
+			}
+
+			var go = Instantiate(particleBurstPrefab);
+			// After parenting to the marker, local scale and position are reset so the burst
+			// sits exactly on the marker at unit scale.
+			go.GetComponent<RectTransform>().SetParent(transform.parent);
+			go.transform.SetParent(particleBurstMarker);
+			go.transform.localScale = Vector3.one;
+			go.transform.localPosition = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Plays the main clip once and returns its length in seconds.
+		/// </summary>
+		internal float SetMainAnimation()
+		{
+			return SetSkeletonClip(MAIN_CLIP, false);
+		}
+
+		internal void SetIdleAnimation()
+		{
+			// The idle clip loops until SetMainAnimation replaces it.
+			SetSkeletonClip(IDLE_CLIP, true);
+			_skeletonAnimation.Reset();
+		}
+
+		/// <summary>
+		/// Switches the skeleton found in InitView to the named clip, which must exist, and
+		/// returns the clip's length in seconds.
+		/// </summary>
+		private float SetSkeletonClip(string clipName, bool loop)
+		{
+			var animation = _skeletonAnimation.skeleton.Data.FindAnimation(clipName);
+			_skeletonAnimation.loop = loop;
 			_skeletonAnimation.AnimationName = animation.Name;
-		}
-
-		internal void SetIdleAnimation()
-		{
-			var animation = _skeletonAnimation.skeleton.Data.FindAnimation("Idle1");
-			// The idle clip loops until SetMainAnimation replaces it.
-			_skeletonAnimation.loop = true;
-			_skeletonAnimation.AnimationName = animation.Name;
-			_skeletonAnimation.Reset();
+			return animation.Duration;
 		}
 
 		public override void PlayGameOverAnim(GameOverDataVO vo)
